Logging out is supposed to bring the missing-login popup back, but that only works if nothing else touches the stored choice meanwhile. A check made straight after logout can still get the old "don't show again" answer. A save that is still running when the user logs out can also finish last and leave the popup suppressed for good. Saved choices should take effect in the order they were requested, and a check should reflect every save requested before it, even if it has to wait. A failed save must not block later ones.

The service has one promise around logout: the stored choice goes back to false, so the popup can appear again. The handler does this by calling SaveDontShowMissingLoginPopupAsync(false) without awaiting it, and its own comment admits that the write finishes later. Nothing in the class remembers that such a write is under way. That is the root of the problem, because both the popup check and any other save carry on as though the storage were already settled.

The first way this goes wrong is a stale check. Suppose the stored flag is true and the user logs out. The handler starts the save, which gets as far as its first unfinished storage call, and then returns. If the application now calls ShouldShowMissingLoginPopup, that method goes straight to GetAsync, and it can load the entry while it still holds true. The check then answers false, so no popup, although the user has just logged out and the reset was requested first.

The second way is worse, because it persists. A save is a load followed by a store, with awaits in between. Say the user ticks "don't show again" and logs out while that save is still running. Two calls are now in flight, one carrying true and one carrying false, and nothing decides which of them stores last. If the one carrying true does, the storage ends up at true and the logout has had no lasting effect. The popup then stays away until some later save corrects the flag.

What I want is a simple rule: writes happen in the order they were requested, and a check waits for the writes requested before it. I do that with a _pendingWrite field holding a task that completes once the most recently requested write is done, starting at Task.CompletedTask. Each save creates its own TaskCompletionSource, swaps its task into the field under a small lock, and keeps the task it replaced. It awaits that earlier task before it loads anything, so every save starts from what its predecessor left behind.

The obvious alternative is to await the save in the handler. The handler is a void callback given to the messenger, so awaiting there would mean async void. The publisher would still not wait, and a check made by other code would still not know about the write. Blocking in the handler would hold up whichever thread delivers the message, possibly the UI thread. Neither of those deals with two overlapping saves either.

A SemaphoreSlim around the storage access is the other candidate, and it would stop the interleaving. However, its documentation gives no guarantee about the order in which waiters are let in, and order is exactly what matters here: a choice saved before the logout must lose to the logout. Handing each save the task of the one before it makes the order explicit. The lock only covers reading and swapping one reference, so no storage call ever runs while it is held.

The swap also has to happen early enough. An async method runs synchronously up to its first await on an unfinished task, and the swap sits before any await. By the time the handler's call returns, the reset is therefore already registered as the pending write. A check that starts after that point picks up the reset's task, or that of a still later save, which itself waits for the reset. The handler can stay as it is, without awaiting, and only its comment needs to say why that is now safe.

Going back to the first example with stored true, logout and then a check: the check now takes the reset's task from the field and awaits it. The reset stores false and completes its task, and only then does the check load the entry. It sees false and answers that the popup should be shown. In the second example, the save carrying true is registered first and the reset receives its task. The sequence is always true and then false, so the storage ends at false however slow the first save is.

Failures need care, because a chain like this can get stuck. The existing catch logs a message and swallows the exception, and I keep that. The completion goes into a finally block, so the task is completed after a successful write, after a failed one, and on the early returns for an empty storage. It is always completed with a result and never with an exception, so awaiting an earlier write cannot throw into a later save or into a check. If the reset itself fails to store, the check goes ahead and reports whatever the storage still holds, as it does today.

I create the completion source with RunContinuationsAsynchronously. Without it, SetResult could run the waiting save or check inline inside the finishing save's finally block, which would nest unrelated work and delay the first caller. All the new awaits use ConfigureAwait(false) like the existing ones, so waiting for an earlier write adds no dependency on the caller's synchronization context.

Callers can notice a difference in timing. A check can take as long as the writes ahead of it, and the task returned by a save completes only after the earlier saves and its own. With no write pending the earlier task is already complete, so the await falls straight through. A storage call that never finishes would now hold up everything behind it; I accept that, since skipping past it would bring the wrong order back. A write requested after a check has begun is not waited for, because the rule only covers earlier requests.

The ordering belongs to one instance of the service. It is probably registered as a singleton, since it holds a messenger subscription for its lifetime, but that still has to be checked in the registration code. Other code that writes the same common data directly is not coordinated by this either. The signatures of both public methods stay the same, so callers compile as before.

Tests should use a fake storage manager whose calls complete on demand. One should hold the logout write open, start a check, assert that it has not completed, then release the write and expect true. Another should start a save with true, publish a logout message before releasing it, and expect the last stored flag to be false. A third should make the first save's storage call throw and verify that a following save still stores its value and a following check still returns.

@@ -4,6 +4,9 @@
  * missing entry as "show the popup". Writes either create a fresh CommonData or update the first
  * stored one. A subscription taken in the constructor resets the choice to false whenever an
  * authentication message reports a logout, so the popup can appear again afterwards.
+ * Writes run one after another in the order they were requested, and a read first waits for the
+ * writes requested before it. A logout therefore wins over an earlier save that is still running,
+ * and a check made right after a logout does not see the choice from before it.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,16 @@
 		/// by default, and the logout subscription ends once its token is collected.
 		/// </summary>
 		private readonly MvxSubscriptionToken _authenticationStatusToken;
+		/// <summary>
+		/// Guards <see cref="_pendingWrite"/>. It is only held to read or swap the reference, never
+		/// during a storage call.
+		/// </summary>
+		private readonly object _pendingWriteLock = new object();
+		/// <summary>
+		/// Completes as soon as the most recently requested write has finished, whether the write
+		/// succeeded or not. It never faults, so it can be awaited without handling exceptions.
+		/// </summary>
+		private Task _pendingWrite = Task.CompletedTask;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MissingLoginService"/> class.
@@ -49,8 +62,20 @@
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// Waits for all writes which were requested before this call.
+		/// </remarks>
 		public async Task<bool> ShouldShowMissingLoginPopup()
 		{
+			Task pendingWrite;
+			lock (_pendingWriteLock)
+			{
+				pendingWrite = _pendingWrite;
+			}
+			
+			// Without waiting, a check right after a logout could still read the old choice.
+			await pendingWrite.ConfigureAwait(false);
+			
 			var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
 
 			// A null entry collection and an empty one both fall back to showing the popup, so a
@@ -69,10 +94,28 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Writes are executed in the order of the calls, so the latest call determines the stored choice.
+		/// </remarks>
 		public async Task SaveDontShowMissingLoginPopupAsync(bool dontShowMissingLoginPopup)
 		{
+			// The continuations run asynchronously, so that a waiting read or write is not executed
+			// inside of the finally block below.
+			var currentWrite = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousWrite;
+			
+			// This has to happen before the first await, because the order of the calls is the order
+			// of the writes.
+			lock (_pendingWriteLock)
+			{
+				previousWrite = _pendingWrite;
+				_pendingWrite = currentWrite.Task;
+			}
+			
 			try
 			{
+				await previousWrite.ConfigureAwait(false);
+				
 				var persistableCommonDataEntries = await _commonDataStorageManager.GetAsync().ConfigureAwait(false);
 				// With nothing stored, a new CommonData carrying only this flag is written, so its
 				// other fields keep their defaults.
@@ -108,6 +151,11 @@
 				// exception, even when the choice was not stored.
 				Log.Debug(ex.Message);
 			}
+			finally
+			{
+				// Also reached after a failure, otherwise all later reads and writes would wait forever.
+				currentWrite.SetResult(true);
+			}
 		}
 
 		private void OnAuthenticationStatusChanged(AuthenticationStatusMessage authenticationStatusMessage)
@@ -117,8 +165,9 @@
 			//In case the user has logged out, we have to reset the missing login popup setting also
 			if (authenticationStatusMessage.IsLoggedIn == false)
 			{
-				// This call is not awaited, so the handler returns at once and the write finishes
-				// later.
+				// This call is not awaited, so the handler does not wait for the storage and the write
+				// may finish later. The write is already registered as the pending one when the call
+				// returns, so every read or write requested from now on waits for it.
 				SaveDontShowMissingLoginPopupAsync(false).InterceptFailures();
 			}
 		}
